Two test helpers can leave a timer running after they return. MessageFrom keeps its message-box timer alive if the click throws. PreviewPages never disposes the print-options timer, and leaks both timers when the menu click throws. A stray timer then closes or answers dialogs in later tests of the shared frame. Every exit from these helpers, normal or failed, should leave no timer behind.

MessageFrom starts a Windows Forms timer and then calls click(), then PumpUntil, and disposes the timer only after both have returned. If click() throws, for example because an assertion fails inside a dialog answer or the frame throws, the Dispose call is never reached. The timer goes on ticking every 50 ms until it finds a message box. It closes the first visible message box it finds and writes into a closure nobody reads. Because all these tests share one MainFrame through the harness, a later test that expects to catch a box itself can find it already closed. That later test then fails for no reason of its own.

PreviewPages has the same weakness twice. It keeps the timer returned for the PrintPreviewDialog and disposes it after m_h.Menu returns, but only on the normal path. It throws away the timer returned for DialogPrintOptions altogether. Judging from the existing comment, WhenShown probably stops its timer once it has answered. So the leak happens when the options dialog never appears or when Menu throws. In that case a timer remains that sets Print to the requested type and clicks OK on the next DialogPrintOptions anywhere. Take a PreviewPages call with All and SeperateFit that fails this way. The stale answer then overrides PrintSelectedWithNoneTickedFallsBackToCurrent's own answer of Selected. That test would see All, not the PRINT_S2 message and the fall-back to Current.

The straightforward cure is try/finally around the click in both helpers, with the disposal in the finally. Disposing a Windows Forms timer also stops it. Disposing one that WhenShown has probably already stopped is harmless, so I do not need to know whether it fired. I keep the returned options timer in a local, timerOptions, so it can be disposed with the other one. I considered disposing only after a successful wait, or adding a flag to skip disposal once a box was caught. Neither covers the exception path, and the exception path is the case that matters.

Results on the normal path stay the same. MessageFrom still returns the caption and text, or null if no box came within nWaitMs. PreviewPages still asserts bShown after the dialogs close and returns the page numbers, for instance 1 and 2 with SeperateFit and 1 and 1 with AllOnOne. The comment after the Menu call claims the dispose matters only if the preview never showed. That becomes too narrow, so I rewrite it to cover a dialog that never showed, a click that threw, and why a leftover timer is harmful. The comment inside the tick handler says the timer is disposed after the wait. That is still true, since the wait now sits inside the try.

OptionsWithInvertedColours also discards its WhenShown timer. I leave it out here because this task is about these two helpers. No test assertion changes. The fix shows up only when an earlier failure no longer cascades into later tests.

@@ -89,9 +89,17 @@
 			timer.Start();
 			// The click may show the box modally and return only once the tick closes it;
 			// PumpUntil also covers a box shown later, and astr stays null if none comes.
-			click();
-			MainFrameHarness.PumpUntil(() => astr != null, nWaitMs);
-			timer.Dispose();
+			try
+			{
+				click();
+				MainFrameHarness.PumpUntil(() => astr != null, nWaitMs);
+			}
+			finally
+			{
+				// Disposed even when the click throws, so the timer cannot go on closing the
+				// message boxes of later tests on the shared frame.
+				timer.Dispose();
+			}
 			return astr;
 		}
 
@@ -141,7 +149,7 @@
 			bool bShown = false;
 			// The options dialog is answered first; the preview then reports whether its first
 			// toolbar button, print, is enabled.
-			MainFrameHarness.WhenShown<DialogPrintOptions>(d => { d.Print = print; d.Page = page; d.AcceptButton.PerformClick(); });
+			System.Windows.Forms.Timer timerOptions = MainFrameHarness.WhenShown<DialogPrintOptions>(d => { d.Print = print; d.Page = page; d.AcceptButton.PerformClick(); });
 			System.Windows.Forms.Timer timer = MainFrameHarness.WhenShown<PrintPreviewDialog>(p =>
 			{
 				bShown = true;
@@ -152,10 +160,18 @@
 						bEnabled = ((ToolStrip)c).Items[0].Enabled;
 				p.Close();
 			});
-			m_h.Menu("FPPrintPreviewFC");
-			// Menu returns after both dialogs close, so this dispose matters only if the preview
-			// never showed.
-			timer.Dispose();
+			try
+			{
+				m_h.Menu("FPPrintPreviewFC");
+			}
+			finally
+			{
+				// Menu returns after both dialogs close, so these disposes matter only if a
+				// dialog never showed or the click threw; a timer left running would answer a
+				// dialog of a later test.
+				timerOptions.Dispose();
+				timer.Dispose();
+			}
 			Assert.True(bShown);
 			bPrintEnabled = bEnabled;
 			// Each print instruction carries the page it goes on, read through its public
